The Replace method of the password masking class is hard to follow and does more than it needs to. One flag stands first for "this type applies", then for "the pattern matched", then for "a block has a Value". The same text is searched several times. In the sub pattern case the call also overwrites the configured replacement string, so an instance does not stay as it was set up, and a later call that no longer uses the sub pattern would get the leftover text. Masking should depend only on the configuration and the given text, with today's results otherwise unchanged.

Replace currently answers three separate questions with one variable. In the switch, isMatch means that the pattern type is allowed for this ReplaceType and that m_Pattern hits the text. Inside the sub pattern branch it is reassigned to mean that some block satisfies m_SubPattern. After that it decides whether the final replacement runs at all. I have to track which meaning applies at each point, and that is the main reason the method is harder to read than its job deserves.

The second problem is the assignment to m_ReplaceString. When a sub pattern is in use, the method takes the first block that m_SubPattern hits, masks its Value contents and stores the result in that field. The field's own comment describes it as the replacement text for the regular expression, so it is configuration. After such a call it holds a piece of whatever text was passed in, and it keeps that until another call overwrites it.

That stored value is not even used by the call that produces it. The return expression checks HasSubPattern and m_SubPattern again, and in that case it masks each match through a lambda with m_SubReplaceString. Only the other arm reads m_ReplaceString. So the loop, the matchString variable and the assignment contribute just one thing to the current result: whether any block has a Value, and hence whether the replacement runs.

The replacement does not need that answer. If m_SubPattern hits nothing in a block, m_SubPattern.Replace gives the block back with the same contents. When that is true of every block, replacing each match with itself rebuilds the same text. The one difference is that the returned string may be a new object with equal characters instead of the same reference, and I do not expect a text masking caller to depend on that.

The same reasoning removes the need for IsMatch in the switch. Regex.Replace returns its input when the pattern finds nothing, so asking first only costs another search. The two bare Match calls, one on each pattern, discard their results and have no effect on the output. In the plain case a matching text is currently handed to m_Pattern three times, through IsMatch, Match and Replace, where the last one alone is enough.

I therefore split the work along the questions themselves. IsTargetType says whether the configured PatternType takes part for the given ReplaceType. MaskSubPattern masks the sub pattern parts of a single match. Replace then reads as a short sequence: leave the text alone if the type is excluded, mask per match if there is a sub pattern, and otherwise substitute the fixed replacement string.

A smaller remedy would be to put the masked block into a local variable instead of the field. That stops the overwriting, but it leaves a value that is computed and never used, along with the loop and the overloaded flag. Restoring the field after each call would be worse, because it keeps the dependency on call order and adds more to get right. Dropping the computation is simpler and also explains itself.

To keep the separation from eroding, I make the five fields readonly. The language then allows them to be assigned only while the object is being constructed, so a write like the present one no longer compiles. This does not freeze the StringMatchPatternInfo object that one of them refers to. PatternType and HasSubPattern are still read from it on each call, exactly as they are now, so I do not alter when those settings take effect.

As a worked example, I assume a pattern that covers one CustomValue element, a sub pattern that covers only the text inside Value, and a sub replacement of ****. The input is <CustomValue><Name>a</Name><Value>x</Value></CustomValue><CustomValue><Name>b</Name></CustomValue>. Today the loop stops at the first element, and m_ReplaceString becomes <CustomValue><Name>a</Name><Value>****</Value></CustomValue>. The returned text has x masked and the second element untouched. The new code returns the same text and m_ReplaceString keeps its configured value.

The difference shows only if HasSubPattern turns false on the same info object after that call. Say the configured replacement is a single dash and the next input is one CustomValue element with Name b and Value y. Today the whole element is replaced by the leftover one with Name a, because that is what m_ReplaceString now contains. With the new code the result is the dash. Whether anything in the program changes HasSubPattern on a live object still has to be checked; I think it is probably rare.

For the plain case, take the pattern pw=\w+ with the replacement pw=**** and the text user=a pw=one pw=two. Both the present and the new code give user=a pw=**** pw=****. If the entry's type is CustomValue and the call passes PasswordOnly, both return the text as it came in. A ReplaceType outside the two named cases falls to the default branch, which still means that nothing is masked.

A null text needs a moment's thought because the first regex call changes. For an included type, IsMatch currently throws ArgumentNullException on null, and Regex.Replace throws the same exception type for a null input. For an excluded type no regex is touched, so null is simply returned. Both outcomes stay as they are, which is why I keep the type check ahead of any matching.

Nothing outside the class has to move. StringManager creates the object with new StringPasswordRegex(info), and that constructor keeps its signature. Replace keeps its signature and its override too, and both new methods are private. The comment saying that the stored result stays in place for later calls would become false, so it goes. Its CustomValue example is still accurate for a single match, and I carry it over to the method that now does that work.

Tests should pin the results before the structure. I want one text with two blocks that both hold a Value, one where only the second does, and one where none does, the last coming back equal to the input. Both pattern types should be run against both ReplaceType values. Finally, one instance should process a sub pattern text and then a different one, with HasSubPattern turned off in between if the info class permits it, to show that the second result owes nothing to the first.

@@ -12,27 +12,27 @@
         /// <summary>
         /// 正規表現
         /// </summary>
-        private Regex m_Pattern;
+        private readonly Regex m_Pattern;
 
         /// <summary>
         /// サブ正規表現
         /// </summary>
-        private Regex m_SubPattern;
+        private readonly Regex m_SubPattern;
 
         /// <summary>
         /// 正規表現置換文字
         /// </summary>
-        private string m_ReplaceString;
+        private readonly string m_ReplaceString;
 
         /// <summary>
         /// サブ正規表現置換文字
         /// </summary>
-        private string m_SubReplaceString;
+        private readonly string m_SubReplaceString;
 
         /// <summary>
         /// 文字列パターン情報
         /// </summary>
-        private StringMatchPatternInfo m_StringMatchPatternInfo;
+        private readonly StringMatchPatternInfo m_StringMatchPatternInfo;
 
         /// <summary>
         /// 文字列固定文コンストラクタ
@@ -83,78 +83,55 @@
                 return target;
             }
 
-            bool isMatch = false;
+            if (!IsTargetType(replaceType))
+            {
+                return target;
+            }
 
+            // With a sub pattern, each match has its own Value contents masked; otherwise
+            // every match is replaced with the same replacement string.
+            if (m_StringMatchPatternInfo.HasSubPattern && m_SubPattern != null)
+            {
+                return m_Pattern.Replace(target, MaskSubPattern);
+            }
+            return m_Pattern.Replace(target, m_ReplaceString);
+        }
+
+        /// <summary>
+        ///  マスク対象種別判定
+        /// </summary>
+        /// <param name="replaceType">　マスク種別</param>
+        /// <returns>マスク対象の場合、true</returns>
+        private bool IsTargetType(ReplaceType replaceType)
+        {
             // With PasswordOnly, CustomValue entries never match. With PasswordAndCustomValue,
             // both types do.
             switch (replaceType)
             {
                 case ReplaceType.PasswordOnly:
-                    if (m_StringMatchPatternInfo.PatternType == PatternType.Password)
-                    {
-                        isMatch = m_Pattern.IsMatch(target);
-                    }
-                    break;
+                    return m_StringMatchPatternInfo.PatternType == PatternType.Password;
 
                 case ReplaceType.PasswordAndCustomValue:
-                    if (m_StringMatchPatternInfo.PatternType == PatternType.Password
-                      || m_StringMatchPatternInfo.PatternType == PatternType.CustomValue)
-                    {
-                        isMatch = m_Pattern.IsMatch(target);
-                    }
-                    break;
+                    return m_StringMatchPatternInfo.PatternType == PatternType.Password
+                      || m_StringMatchPatternInfo.PatternType == PatternType.CustomValue;
 
                 default:
-                    break;
+                    return false;
+            }
+        }
 
-            }
-
-
-            // When isMatch is false here, the text came through no pattern or belongs to an
-            // excluded type.
-            if (isMatch)
-            {
-                // サブ正規表現があり、処理ある場合、サブ正規表現＋パスワードのマスク
-                if (m_StringMatchPatternInfo.HasSubPattern && m_SubPattern != null)
-                {
-                    string matchString = string.Empty;
-                    // パスワード取得
-                    foreach (Match match in m_Pattern.Matches(target))
-                    {
-                        matchString = match.Value;
-                        isMatch = m_SubPattern.IsMatch(matchString);
-                        // The loop stops at the first block holding a Value element. If no block
-                        // holds one, isMatch stays false and the text is returned without masking.
-                        if (isMatch) break;
-                    }
-
-                    // パスワード存在場合、パスワード置換文字列の生成
-                    if (isMatch)
-                    {
-                        // Value値を抜かしたパターンを置換する文字列を取得
-                        m_SubPattern.Match(matchString);
-                        // This becomes the first block holding a Value element, with only its
-                        // Value contents masked. For example,
-                        // "<CustomValue><Name>a</Name><Value>x</Value></CustomValue>" becomes
-                        // "<CustomValue><Name>a</Name><Value>****</Value></CustomValue>". The
-                        // result is stored in m_ReplaceString and stays in place for later calls
-                        // on this instance.
-                        m_ReplaceString = m_SubPattern.Replace(matchString, m_SubReplaceString);
-                    }
-                }
-
-                // パスワードがあるばあい、置換処理。
-                if (isMatch)
-                {
-                    // With a sub pattern, each match has its own Value contents masked; otherwise
-                    // every match is replaced with the same replacement string.
-                    m_Pattern.Match(target);
-                    return (m_StringMatchPatternInfo.HasSubPattern && m_SubPattern != null)
-                        ? m_Pattern.Replace(target, m => m_SubPattern.Replace(m.Value, m_SubReplaceString))
-                        : m_Pattern.Replace(target, m_ReplaceString);
-                }
-            }
-            return target;
+        /// <summary>
+        ///  サブ正規表現による部分マスク処理
+        /// </summary>
+        /// <param name="match">　正規表現に一致した部分</param>
+        /// <returns>部分マスクされた文字</returns>
+        private string MaskSubPattern(Match match)
+        {
+            // Only the Value contents are masked. For example,
+            // "<CustomValue><Name>a</Name><Value>x</Value></CustomValue>" becomes
+            // "<CustomValue><Name>a</Name><Value>****</Value></CustomValue>". A match without
+            // a Value element comes back with the same contents.
+            return m_SubPattern.Replace(match.Value, m_SubReplaceString);
         }
     }
 }
